The compressor works out which Huffman symbols an item needs in two separate copies of the same code, and three separate places must each remember to count the end-of-block code before the codes are built. If one copy changes and another does not, the code tables no longer match what gets written. Each of these two rules should be stated once and used by every path that prepares a block for encoding. This is a cleanup only: compressed output, block boundaries, the choice between fixed and dynamic codes, and all public signatures must stay exactly as they are.

The compressing loop takes items one at a time, adds each to the current group and tallies the symbols it will need. A literal byte goes into the alphabet counts by value. A length/distance pair puts its length code into the alphabet counts and its distance code into the distance counts. The Encode overload that takes only a group and an output contains the same type test, the same cast and the same two table lookups, differing in nothing but the loop around them.

The end-of-block code has a similar problem, spread wider. The compressing loop counts 256 just before it closes a group midway, counts it again before the final group, and the group-only Encode counts it a third time. Only the first of these explains why: the code must be in the counts before the trees are built, since every block ends with it. That is a precondition of building the codes, yet it is left to whoever happens to be on the way there. A new path that forgets it would get a dynamic table built from counts that never saw a symbol it still has to write.

So there are two rules to give a single home, and I want each to sit where it belongs. The per-item tally becomes one helper, CountSymbols, which takes an item and the two sets. The end-of-block rule moves next to the construction that depends on it, in BuildHuffmanCodes, which adds 256 to the alphabet counts and then returns the HuffmanCodes made from both sets. Both Encode overloads get their codes from there, so no code in this path can build them without the end marker being counted.

The tempting shortcut is to let the compressing loop hand its group to the overload that counts for itself, and drop the running tally. That does not work here. The loop checks every 200 items whether the group is compressing well, and that check most likely reads the running counts, so they have to be kept up to date item by item. The two overloads also decide differently: one compares a dynamic and a default block size, while the other goes straight to fixed codes when there are no distance codes. Merging them would change which block type comes out, and that is outside a cleanup.

Another option is to seed 256 into the alphabet set when a group starts, so that nobody has to add it at the end. I reject that because the symbol would then be present while the periodic estimate runs. One extra symbol can move a rounded ratio, and a moved ratio can move the point where a block closes. Counting it at the moment the codes are built keeps it out of every estimate for that group, which is the case today.

Take a small final group: the literal 65 twice, then a pair with length 3 and distance 1. In the deflate format those map to length code 257 and distance code 0. Today the loop ends with 65 counted twice and 257 once in the alphabet set, and 0 once in the distance set; then 256 is added and Encode builds its codes. Afterwards the loop leaves the same counts, and 256 arrives inside Encode through BuildHuffmanCodes, just ahead of the constructor. The constructor receives identical sets, so both calculated sizes, and the comparison between them, rest on the same input.

An empty input gives a final group with no items. Today the alphabet set holds only 256 when Encode is entered; under the new arrangement it is empty on entry and holds only 256 by the time the codes are constructed. The outcome is equal, but this is the case where a missing end marker would hurt most, so it deserves attention.

One timing difference exists in the group-only overload. With just two literals of 65, it counts 256 today and then takes the fixed-code branch, which never looks at the sets. After the change that branch skips the count, because only the dynamic branch builds codes. The block written is the same, since the fixed branch passes on nothing but the group and the output.

Encode now modifies the alphabet set it is given, which is worth a comment where a group is closed midway. It is harmless there, because the set is cleared straight after Encode returns, and the final group's set is not counted into again. BuildHuffmanCodes must run once per group, though, or 256 would be counted twice. The helpers also rely on MultiSetInt being a reference type, which its use suggests but which I should confirm.

Nothing changes for callers: the zlib and native wrappers and the compression tests keep using Compress and Decompress as they do now. A useful test would compare compressed bytes before and after for an empty input, a short literal-only input, a highly repetitive one and one long enough to close several blocks. A round trip alone is too weak, because a shifted block boundary would still decompress correctly.

@@ -59,16 +59,7 @@
 			foreach (CompressedItem item in Compressor.AnalyzeItems(input, option))
 			{
 				itemGroup.Items.Add(item);
-
-				if(item is LiteralByte)
-					alphabetItemCodes.Add(((LiteralByte)item).Value);
-				else if (item is LengthDistancePair)
-				{
-					LengthDistancePair ldPair = item as LengthDistancePair;
-
-					alphabetItemCodes.Add(DeflateCoding.Length[ldPair.Length].Code);
-					distanceItemCodes.Add(DeflateCoding.Distance[ldPair.Distance].Code);
-				}
+				CountSymbols(item, alphabetItemCodes, distanceItemCodes);
 				
 				// estimate whether compressing well need to calculate size, it's slow process.
 				if (itemGroup.Items.Count % 200 == 0)
@@ -85,9 +76,7 @@
 					{
 						if (firstDetectedBadly == false)
 						{
-							// EOB has to be counted before the trees are built, because
-							// WriteBlockContent ends every block with code 256.
-							alphabetItemCodes.Add(256); // add EOB code.
+							// Encode adds EOB to the counts, so the sets are cleared only after it.
 							Encode(itemGroup, alphabetItemCodes, distanceItemCodes, bs);
 							itemGroup.Items.Clear();
 							alphabetItemCodes.Clear();
@@ -117,18 +106,46 @@
 			// The remaining items form the final block, which is written unconditionally and may
 			// hold no items. The stream therefore always ends with a block whose final flag is
 			// set.
-			alphabetItemCodes.Add(256); // add EOB
 			itemGroup.IsFinal = true;
 			Encode(itemGroup, alphabetItemCodes, distanceItemCodes, bs);
 			
 			bs.Flush();
 		}
 
+		/// <summary>
+		/// Tallies the symbols one item needs: a literal byte goes into the alphabet set, while a
+		/// length/distance pair adds its length code there and its distance code to the distance
+		/// set.
+		/// </summary>
+		private static void CountSymbols(CompressedItem item, MultiSetInt alphabetSet, MultiSetInt distanceSet)
+		{
+			if(item is LiteralByte)
+				alphabetSet.Add(((LiteralByte)item).Value);
+			else if (item is LengthDistancePair)
+			{
+				LengthDistancePair ldPair = item as LengthDistancePair;
+
+				alphabetSet.Add(DeflateCoding.Length[ldPair.Length].Code);
+				distanceSet.Add(DeflateCoding.Distance[ldPair.Distance].Code);
+			}
+		}
+
+		/// <summary>
+		/// Adds the EOB code to the alphabet counts and builds the Huffman codes for one block.
+		/// EOB has to be counted before the trees are built, because WriteBlockContent ends every
+		/// block with code 256.
+		/// </summary>
+		private static HuffmanCodes BuildHuffmanCodes(MultiSetInt alphabetSet, MultiSetInt distanceSet)
+		{
+			alphabetSet.Add(256); // add EOB
+			return new HuffmanCodes(alphabetSet, distanceSet);
+		}
+
 		private static void Encode(CompressedItemGroup group, MultiSetInt alphabetSet, MultiSetInt distanceSet, BitStream output)
 		{
 			// Both sizes are worked out from the same symbol counts. On a tie the fixed codes win,
 			// since they need no code-table header.
-			HuffmanCodes huffmanCodes = new HuffmanCodes(alphabetSet, distanceSet);
+			HuffmanCodes huffmanCodes = BuildHuffmanCodes(alphabetSet, distanceSet);
 			int dynamicBlockSize =  huffmanCodes.CalculateBlockSize();
 			int defaultBlockSize =  huffmanCodes.CalculateDefaultBlockSize();
 
@@ -160,18 +177,7 @@
 			MultiSetInt distanceItemCodes = new MultiSetInt();
 
 			foreach (CompressedItem item in group.Items)
-			{
-				if(item is LiteralByte)
-					alphabetItemCodes.Add(((LiteralByte)item).Value);
-				else if (item is LengthDistancePair)
-				{
-					LengthDistancePair ldPair = item as LengthDistancePair;
-
-					alphabetItemCodes.Add(DeflateCoding.Length[ldPair.Length].Code);
-					distanceItemCodes.Add(DeflateCoding.Distance[ldPair.Distance].Code);
-				}
-			}
-			alphabetItemCodes.Add(256); // add EOB
+				CountSymbols(item, alphabetItemCodes, distanceItemCodes);
 			
 			if (distanceItemCodes.Count == 0) // Fixed Huffman Code for entire group 
 			{
@@ -179,7 +185,7 @@
 			}
 			else
 			{
-				HuffmanCodes codes = new HuffmanCodes(alphabetItemCodes, distanceItemCodes);
+				HuffmanCodes codes = BuildHuffmanCodes(alphabetItemCodes, distanceItemCodes);
 				WriteDynamicCodedBlock(group, output, codes);
 			}
 		}
